Gradient stops can only be declared today as nested content, because the list held by UMLClassGradientStops is not a component parameter. Colors computed at run time therefore need a markup loop, and stops already registered have no way to follow the data later. Please let users bind a sequence of stops through a parameter named StopsSource, alone or together with nested stops. Adding, removing, replacing or reordering entries should show up in the stops and reach the enclosing component again. Nested stops must keep the positions they were given, and markup without StopsSource must behave as now.

The component owns a public Stops list, but that property carries no Parameter attribute, so markup cannot bind to it. The only way in through markup is updateChildProperty, which calls Stops.Add and returns the last index. That suits two or three hand-written stops. It suits a palette that comes from data much less well, because every color has to become nested content first, and nothing in this path ever takes a stop out again.

The quickest answer would be to mark Stops itself as a parameter. I decide against it because the same list is what nested stops are added to. A caller's own list would then grow as nested stops register, and a component created a second time over the same list would add them again. The enclosing component also receives the Stops reference during initialization, so swapping that reference on every parameter set would leave it holding an old list. I keep Stops as the one working list and bring the bound data in through a separate StopsSource parameter, whose contents are copied and never modified.

Ordering is the part that needs care. The value returned by updateChildProperty is probably used by the nested stop to build its own indexed path, so it has to stay right after it is handed out. If bound stops came first, any change in their number would shift every nested stop. I therefore keep nested stops at the front and bound ones behind them. Nobody is given a position for a bound stop, so those are free to move.

Take a StopsSource holding a and b, with two nested stops c0 and c1. During initialization the list becomes a, b. With the present append, c0 would then get position 2 and c1 position 3. Under the new rule c0 goes in where a stands and gets 0, then c1 goes in where a now stands and gets 1, which leaves c0, c1, a, b. If the source later becomes b, d, the old bound entries come out and the new ones go on the end. The list is then c0, c1, b, d, and positions 0 and 1 still point at the same nested stops.

Without StopsSource, the remembered bound list is empty, so the insert position falls back to Stops.Count. Inserting there is the same as appending: an empty list gives 0 for the first call and 1 for the second, exactly as today. A stop passed twice is still stored twice. The merge finds two empty sequences, reports no change and leaves Stops alone, and the enclosing component still gets its single call from initialization.

For change detection I compare the current contents with a remembered copy, entry by entry, not the two references. A caller who adds to the same List instance and renders again would otherwise be missed, since the reference has not changed. The copy also means a lazy sequence is enumerated only once per check. The limit is that changing a property inside a stop that stays in the sequence does not count as a change; replacing that entry does. I state this in the parameter's documentation so that it does not come as a surprise.

Timing matters because OnInitializedAsync awaits its base first. If that await really suspends, the framework can render nested content, and even deliver new parameters, before the rest of the method runs. Nested stops registering that early are fine, since the bound ones are added behind them afterwards. For early parameters I use a flag that is set only after the first handover. OnParametersSetAsync does nothing until then, and initialization merges whatever StopsSource holds at that moment. On an ordinary first pass, the parameter step that follows finds no difference and does not call the enclosing component twice.

The handover moves into one small method, because initialization and later changes need the identical call: the name "stops", the Stops list itself, and a silent skip when the method does not exist. The reference passed on later changes is the same one as before. Whether the enclosing component forwards that to the browser, or ignores a value it already holds, depends on its updateChildProperties and still has to be checked.

Stops has a public setter, so other code can replace or edit the list directly. For that reason I look bound entries up in the list and do not assume they fill the last n slots. Removal goes from the back with LastIndexOf and passes over anything no longer there, and insertion falls back to the end when the first bound stop cannot be found. StopsSource also gets JsonIgnore, as ChildContent has, because its entries are already in Stops and should not be serialized twice.

Tests should pin down the c0, c1, a, b example with its returned positions, then the change to b, d. They should also cover a source set back to null, which leaves only nested stops, a list changed in place between renders, and an unchanged source, which must not cause another handover. A case without StopsSource should confirm the positions 0 and 1 and exactly one call to the enclosing component. The comments that describe plain appending need rewording along with the code.

@@ -1,6 +1,8 @@
 /*
  * Collects gradient color stops into a list and hands that list to the enclosing component.
- * updateChildProperty appends one DiagramStop and returns its position. The CascadingValue built
+ * updateChildProperty places one DiagramStop after the nested stops already there and returns its
+ * position. StopsSource entries always follow the nested ones and are merged again when that
+ * sequence changes, which also hands the list over again. The CascadingValue built
  * in BuildRenderTree exposes this instance to ChildContent. OnInitializedAsync sets jsProperty
  * from GetJSNamespace first and then passes the Stops list itself, not this instance, to the
  * parent's updateChildProperties under "stops".
@@ -23,6 +25,7 @@
     /// </summary>
     /// <remarks>
     /// Each stop in the collection corresponds to a gradient color and its position within the gradient range.
+    /// Stops can be declared as nested content, bound through <see cref="StopsSource"/>, or both.
     /// </remarks>
     public class UMLClassGradientStops : BaseComponent
     {
@@ -31,8 +34,13 @@
         /// </summary>
         private string _jsNamespace { get; set; } = "stops";
         protected override string jsProperty { get; set; } = string.Empty;
+        // Copy of the StopsSource entries that were last merged into Stops.
+        private List<DiagramStop> _suppliedStops = new List<DiagramStop>();
+        // True once the parent has received the Stops list for the first time.
+        private bool _isRegistered;
         /// <summary>
-        /// Collection of color stops for blazor diagram.
+        /// Collection of color stops for blazor diagram. Nested stops come first, followed by the
+        /// entries of StopsSource.
         /// </summary>
         public List<DiagramStop> Stops { get; set; } = new List<DiagramStop>();
 
@@ -59,6 +67,17 @@
         [Parameter]
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
+        /// <summary>
+        /// Gets or sets a sequence of stops to use in addition to the nested ones.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is copied and never modified. Adding, removing, replacing or reordering
+        /// entries is picked up on the next render of the owner; changing a property of a stop that
+        /// stays in the sequence is not.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public IEnumerable<DiagramStop> StopsSource { get; set; }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
@@ -73,13 +92,19 @@
             return _jsNamespace;
         }
         /// <summary>
-        /// Duplicates are appended again. On an empty list the first call returns 0 and the next
-        /// returns 1.
+        /// Duplicates are added again. The stop goes in front of the StopsSource entries, so the
+        /// returned position stays valid when those change. The first nested stop gets 0 and the
+        /// next gets 1.
         /// </summary>
         internal int updateChildProperty(DiagramStop value)
         {
-            Stops.Add(value);
-            return Stops.Count() - 1;
+            int position = _suppliedStops.Count == 0 ? -1 : Stops.IndexOf(_suppliedStops[0]);
+            if (position < 0)
+            {
+                position = Stops.Count;
+            }
+            Stops.Insert(position, value);
+            return position;
         }
 
         protected override async Task OnInitializedAsync()
@@ -88,6 +113,47 @@
             // Runs before registration here, so jsProperty already holds the path when the parent
             // is called.
             jsProperty = GetJSNamespace();
+            mergeSuppliedStops();
+            passStopsToParent();
+            _isRegistered = true;
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            // Until the first handover, OnInitializedAsync takes care of StopsSource.
+            if (_isRegistered && mergeSuppliedStops())
+            {
+                passStopsToParent();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the previously merged StopsSource entries with the current ones at the end of
+        /// Stops. Returns false when the sequence has not changed.
+        /// </summary>
+        private bool mergeSuppliedStops()
+        {
+            List<DiagramStop> current = StopsSource == null ? new List<DiagramStop>() : StopsSource.ToList();
+            if (current.SequenceEqual(_suppliedStops))
+            {
+                return false;
+            }
+            for (int i = _suppliedStops.Count - 1; i >= 0; i--)
+            {
+                int position = Stops.LastIndexOf(_suppliedStops[i]);
+                if (position >= 0)
+                {
+                    Stops.RemoveAt(position);
+                }
+            }
+            Stops.AddRange(current);
+            _suppliedStops = current;
+            return true;
+        }
+
+        private void passStopsToParent()
+        {
             // Passes the Stops list rather than this instance; the parent is skipped if it lacks
             // the method.
             dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "stops", Stops });
